The aligner recalculates its panel size on every rect-dimension change, and that path costs more than it needs to. Each update asks the parent canvas for its pixel rectangle over and over, once for every width, height and aspect lookup, even though the value cannot change during the update. It also always writes the result back to the RectTransform, even when the panel already has exactly that size. Because this runs during layout and the write can trigger further layout work, updates should read the canvas once and leave an already-correct panel untouched. The resulting sizes must stay exactly as they are today.

UpdatePanel is the only real work this component does. It runs from Start, from the context menu, and from OnRectTransformDimensionsChange. The last one is the hot path. Unity raises it whenever the rect's size changes, which happens during layout passes, when the screen resizes or rotates, and as a result of the component's own sizeDelta write.

The cost inside UpdatePanel comes mostly from how the screen values are reached. Screen_width and Screen_height are expression-bodied properties that each read C.pixelRect. Current_aspect calls Mathf.Max(Screen_width, Screen_height) and Mathf.Min(Screen_width, Screen_height), so one aspect lookup reads the canvas pixel rectangle four times. In the landscape case one update evaluates Current_aspect twice: in the `Current_aspect > aspect` test and in the currentWidth line. It also reads Screen_width and Screen_height once more for the orientation test. That adds up to ten pixelRect reads, where one would do. The portrait branch is the same. pixelRect on a Canvas is a property on an engine object and probably crosses into native code each time. The inputs cannot change in the middle of the method, so every read after the first is wasted.

The second cost is the unconditional `Rt.sizeDelta = size` at the end. Writing sizeDelta on a RectTransform probably dirties it and schedules layout and graphics rebuilds for the hierarchy below. If the width changes, it also raises OnRectTransformDimensionsChange on this same component again. That nested call recomputes, and today it writes the value again even when nothing has moved. In the steady state, each callback therefore ends with a write that does nothing useful.

My plan is to read C.pixelRect once at the top of UpdatePanel into a local, and take screenWidth and screenHeight from it. I will compute the aspect once from those two numbers and use the locals in the threshold test, the orientation test and both branches. To keep one definition of "long side over short side", I will move the formula into a small static AspectOf(width, height). Current_aspect will become a thin wrapper over it, so its documented meaning stays as it is. Before writing, I will compare Rt.sizeDelta with the computed size and return early if they are equal.

I also considered a re-entrancy flag that ignores the OnRectTransformDimensionsChange raised by our own write. The code argues against it. In landscape the result depends on currentRect.height, and in portrait on currentRect.width. Suppose the panel switches from portrait, with a sizeDelta like (0, y), to landscape. The first pass computes x from a height that still includes the old y. It then writes (x, 0), which changes the height. Only the nested callback, running against the new height, produces the settled value. Suppressing that callback would leave a stale width, so the flag would change results. The equality check gives the saving without that risk. The nested call still recomputes, and it stops as soon as the value it would write is already in place.

I also considered caching the last pixel size and rect size and skipping the whole computation when they match. That still needs the pixelRect read to check the cache, and the arithmetic it would save is trivial. It would also add state that could hide an external change to sizeDelta. The equality check covers that case naturally: if someone else changes sizeDelta, the comparison fails and the correct value is written back, as it is today.

Two examples. Take a 2340x1080 landscape canvas, a target of 16/9 and a rect height of 1080. The aspect is about 2.167, currentWidth is 2340, expectedWidth is 1920, and size is (210, 0), the same as today. If sizeDelta was zero, the first call writes (210, 0). The width change raises the callback, and the height is still 1080, so the nested call computes (210, 0) again. Today it writes again. With the new lines it finds the value equal and returns. Now take a canvas narrower than the target, say 1920x1080 with an aspect of 16/9. The aspect is not greater than the target, so size stays zero. Today zero is written on every callback. After the change it is written only if sizeDelta is not already zero.

One edge case matters. Vector2 == in Unity is approximate: it treats two vectors as equal when their difference is below a very small epsilon. A recomputed size that differs from the current one only in floating-point noise will not be written. That is a difference far below a pixel, and it also prevents endless rewrites caused by rounding. The degenerate case of a zero-height or zero-width canvas keeps its present behaviour, because AspectOf divides exactly as Current_aspect did. The context menu still forces a recompute. It simply writes nothing when nothing differs.

The header comment describes when the update runs. I will extend it to say that an unchanged size is not written again, so the comment stays accurate. The comment above the zero case says the sizeDelta "is cleared". That is still true whenever it is not already zero, and I will adjust its wording to match. The worked-example comment in the landscape branch stays correct, since the arithmetic does not change.

A test should pin down that the computed sizeDelta is identical to today's for landscape, portrait and below-target canvases, using the 2340x1080 numbers above for the landscape case. It should also check that a second UpdatePanel with unchanged inputs leaves sizeDelta untouched. A further case should check the portrait-to-landscape switch: after the callbacks settle, sizeDelta should have its y component at zero and its x component based on the final rect height. The component is still added by AddComponent with no configuration, and nothing public changes.

@@ -2,7 +2,8 @@
  * Sets a RectTransform's sizeDelta to half the extra length by which the parent canvas's aspect
  * exceeds a target aspect, along the screen's longer side. This runs on Start, whenever the rect's
  * dimensions change, and from a context menu. The RectTransform and the Canvas are looked up once
- * and cached.
+ * and cached. The canvas pixel rect is read once per update, and a size that is already in place
+ * is not written again, since that write would only trigger another layout pass.
  */
 using UnityEngine;
 
@@ -44,7 +45,15 @@
     /// <summary>
     /// Always long side over short side, so it is at least 1 in either orientation.
     /// </summary>
-    private float Current_aspect => Mathf.Max(Screen_width, Screen_height) / Mathf.Min(Screen_width, Screen_height);
+    private float Current_aspect => AspectOf(Screen_width, Screen_height);
+
+    /// <summary>
+    /// Long side over short side for the given size, so it is at least 1 in either orientation.
+    /// </summary>
+    private static float AspectOf(float width, float height)
+    {
+        return Mathf.Max(width, height) / Mathf.Min(width, height);
+    }
     
     private void Start()
     {
@@ -54,15 +63,21 @@
     [ContextMenu("UpdatePanel")]
     void UpdatePanel()
     {
+        // The canvas pixel rect cannot change during an update, so it is read once here instead
+        // of once per width, height and aspect lookup.
+        var pixelRect = C.pixelRect;
+        var screenWidth = pixelRect.width;
+        var screenHeight = pixelRect.height;
+        var currentAspect = AspectOf(screenWidth, screenHeight);
         var size = Vector2.zero;
         // If the screen is no wider than the target aspect, size stays zero and the sizeDelta is
-        // cleared.
-        if (Current_aspect > aspect)
+        // cleared unless it is already zero.
+        if (currentAspect > aspect)
         {
             var currentRect = Rt.rect;
-            if (Screen_width > Screen_height)
+            if (screenWidth > screenHeight)
             {
-                var currentWidth = currentRect.height * Current_aspect;
+                var currentWidth = currentRect.height * currentAspect;
                 var expectedWidth = currentRect.height * aspect;
                 // Example: a 2340x1080 landscape canvas gives an aspect near 2.167. With a 16/9
                 // target and a rect height of 1080, currentWidth is 2340 and expectedWidth is
@@ -71,12 +86,19 @@
             }
             else
             {
-                var currentHeight = currentRect.width * Current_aspect;
+                var currentHeight = currentRect.width * currentAspect;
                 var expectedHeight = currentRect.width * aspect;
                 // In portrait the same difference is applied to the height, based on the rect's
                 // width.
                 size = new Vector2(0, (currentHeight - expectedHeight) * .5f);
             }
+        }
+
+        // Writing sizeDelta dirties the layout and raises OnRectTransformDimensionsChange again;
+        // the nested call recomputes and stops here once the value is already in place.
+        if (Rt.sizeDelta == size)
+        {
+            return;
         }
 
         Rt.sizeDelta = size;
